The 摘要 lookup decides what each scope button lists in several places: the button titles and the 補助科目 index check only for tablet, but the list query checks for phone. On any device that is neither phone nor tablet, the buttons read 摘要, 補助科目, 最近の履歴 while the second button runs the 連想摘要 query and the third runs the 補助科目 query. The default scope can also land on 補助科目 there.

Every button should list what its title says on every device. The default should be 連想摘要 only where that scope is offered. An index beyond the device's scopes should be rejected.

Today the meaning of a scope index is worked out separately in five places. ScopeButtonTitles returns four titles when Device.Idiom is Tablet and three otherwise. HojoScopeIndex returns 2 on tablet and 1 otherwise. CreateCellViewModel and OnSearchScopeChanged compare SearchScope with HojoScopeIndex and with ScopeButtonTitles.Length - 1. GetIdList, however, switches on the raw number and uses Device.Idiom == TargetIdiom.Phone to decide what cases 1 and 2 mean. So the title, cell and row height follow one split (tablet or not) and the query follows another (phone or not).

On phone and tablet the two splits agree, which is probably why this has held up. TargetIdiom has other values too, such as Desktop. On a desktop there are three titles: 摘要, 補助科目 and 最近の履歴. HojoScopeIndex is 1, so index 1 gets RemHojoRefCellViewModel and the taller RemHojoRefCell row height. GetIdList case 1 is not on phone, though, so it runs the 連想摘要 query with _DrKmkId and _CrKmkId and returns "Rem_" ids. RemHojoRefCellViewModel only reads Entity.Hojo, so those rows show empty text. Index 2 on a desktop is the last title, so it gets RecebtRemRefCellViewModel. GetIdList case 2 off the phone calls ChangeHojoMode, so the 最近の履歴 button lists every usable 補助科目 instead of the recent picks.

LoadProfile has the same problem with its fallback scope. It sets scopeNo to 1 whenever the device is not a phone and the caller has a 摘要 entry. On a tablet that is 連想摘要, which is clearly the intent. On a desktop index 1 is titled 補助科目, so the fallback opens the wrong scope as well.

The cause is that nothing in the class states which kind of list sits at which index. Each member rebuilds that knowledge from Device.Idiom in its own way. I want one ordered list of scope kinds for the current device and have everything else read from it. A private enum with Rem, RelatedRem, Hojo and Recent covers the four lists this lookup can show. A private static ScopeKinds property returns them in button order: all four on tablet, and Rem, Hojo, Recent everywhere else. That is exactly the set the current titles show, so phone and tablet users see the same buttons as before.

ScopeButtonTitles then becomes a projection of ScopeKinds through a small title function that maps each kind to its existing Japanese label. It still builds a new array on every read, so callers that mutate or cache the array see no change. HojoScopeIndex becomes Array.IndexOf(ScopeKinds, RemScopeKind.Hojo). That gives 2 on tablet and 1 elsewhere, the same values as now, so the public member keeps its contract. A ScopeKindAt helper turns an index into a nullable kind and returns null when the index is outside the current list. Callers can then switch on the kind and keep a default branch.

I considered a smaller change: replace the Phone checks in GetIdList with Tablet checks. That would fix the desktop case, but it would keep the two parallel descriptions of the same order, and the next scope added would have to be threaded through four switches again. With a single ordered list, the titles, the cell choice, the row height and the query cannot drift apart, because they no longer hold separate copies.

GetIdList becomes a switch on ScopeKindAt(SearchScope). Rem and RelatedRem share almost all their code today: the same GLOB condition on Code, Kana and Name, the same ORDER BY Code and the same SelectCanUseIdList call. The only difference is 0, 0 versus _DrKmkId, _CrKmkId. I move that into a ChangeRemMode helper next to ChangeHojoMode and ChangeRecentMode. It takes the two 勘定科目 ids and sets IsHojoMode to false, as both branches do now. Hojo still calls ChangeHojoMode, which keeps its clear-once handling of EntityCache, and Recent still calls ChangeRecentMode with the recents snapshot. The default branch still throws ArgumentOutOfRangeException named after searchScope, and the doc comment on GetIdList is rewritten to describe the kind lookup instead of the phone-specific cases.

One behaviour changes on purpose, and the note has to say so. On a phone, SearchScope 3 used to fall into case 3, skip the recent query because the device is a phone, and return an empty list. Now index 3 is outside the phone's three kinds, ScopeKindAt returns null, and GetIdList throws like any other unknown scope. The phone never shows a fourth button, so a correct caller never passes 3 there. An index that has no button is better reported than quietly answered with an empty list.

CreateCellViewModel switches on the same kind. Hojo gives RemHojoRefCellViewModel, Recent gives RecebtRemRefCellViewModel, and everything else, including an out-of-range index, falls back to RemRefCellViewModel, just as the present if chain does. OnSearchScopeChanged keeps setting the common row height first. For the Hojo kind it keeps the taller height and the tablet-only RemHojoRefCell template. The old else-if for the last scope and the final else set the same CommonRefCell template, so I merge them into one else with a comment saying which scopes use it.

For LoadProfile the fallback becomes the index of RelatedRem when the caller has a 摘要 entry and the device offers that kind, and 0 otherwise. On a tablet RelatedRem sits at 1, so the fallback is 1 as before. On a phone there is no RelatedRem, so the fallback is 0, again as before, because the old condition excluded phones. On a desktop the fallback moves from 1 (補助科目) to 0 (摘要), which is the point of the fix. The profile still stores the scope by title under KeyScope, and SetRecentScope still resolves titles, so stored profiles keep working.

Two examples. On a desktop with SearchScope 1 and an empty search string: today the button reads 補助科目 but GetIdList runs SelectCanUseIdList with _DrKmkId and _CrKmkId, returns ids like "Rem_12", and the Hojo-only cells render blank. After the change, ScopeKindAt(1) is Hojo, ChangeHojoMode runs, the list holds ids like "Hojo_7", and the cells show 補助科目 code and name. On a tablet with SearchScope 1 and "abc" typed, the result is the same before and after: RelatedRem, the Code/Kana/Name GLOB filter, ORDER BY Code, and _DrKmkId with _CrKmkId passed through.

Some edge cases. SaveProfile still writes ScopeButtonTitles[SearchScope], which now comes from the kind list, so the stored text is identical on phone and tablet. GetEntity and OnSelectedItem work on prefixed ids and entity contents, not scope indexes, so they need no change. The enum is private and nested, and it is only used by private members and inside method bodies, so it exposes nothing new to other files. The constructor signature is untouched, so the existing construction with hasRemEntry, drKmkId and crKmkId behaves as today.

A test should pin down, for each idiom, that ScopeButtonTitles[i] and the kind GetIdList dispatches on for index i describe the same list. On phone, index 1 must call ChangeHojoMode and index 2 ChangeRecentMode. On tablet, indexes 1, 2 and 3 must map to 連想摘要, 補助科目 and 最近の履歴. On a desktop idiom, index 1 must give Hojo ids and the RemHojoRefCellViewModel, and index 2 the recent list. HojoScopeIndex must stay 2 on tablet and 1 elsewhere. The LoadProfile fallback with _HasRemEntry set must be 1 on tablet and 0 on phone and desktop. Index 3 on a phone must throw ArgumentOutOfRangeException.

@@ -53,10 +53,72 @@
         }
 
         /// <summary>
+        /// What a scope button lists. The scope index alone does not say this, because tablets
+        /// offer 連想摘要 and other devices do not.
+        /// </summary>
+        private enum RemScopeKind
+        {
+            Rem,
+            RelatedRem,
+            Hojo,
+            Recent,
+        }
+
+        /// <summary>
+        /// Scope kinds in button order for the current device. ScopeButtonTitles, HojoScopeIndex,
+        /// CreateCellViewModel, OnSearchScopeChanged, GetIdList and the LoadProfile fallback all
+        /// read the order from here. A new array is built on every read.
+        /// </summary>
+        private static RemScopeKind[] ScopeKinds
+        {
+            get
+            {
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    return new[] { RemScopeKind.Rem, RemScopeKind.RelatedRem, RemScopeKind.Hojo, RemScopeKind.Recent };
+                }
+                else
+                {
+                    return new[] { RemScopeKind.Rem, RemScopeKind.Hojo, RemScopeKind.Recent };
+                }
+            }
+        }
+
+        private static string ScopeKindTitle(RemScopeKind kind)
+        {
+            switch (kind)
+            {
+                case RemScopeKind.Rem:
+                    return "摘要";
+                case RemScopeKind.RelatedRem:
+                    return "連想摘要";
+                case RemScopeKind.Hojo:
+                    return "補助科目";
+                case RemScopeKind.Recent:
+                    return "最近の履歴";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind at the given scope index, or null when the index is outside the scopes
+        /// of the current device.
+        /// </summary>
+        private static RemScopeKind? ScopeKindAt(int index)
+        {
+            var kinds = ScopeKinds;
+            if (index < 0 || kinds.Length <= index)
+            {
+                return null;
+            }
+            return kinds[index];
+        }
+
+        /// <summary>
         /// Index of the 補助科目 scope. It is 2 on tablet, where 連想摘要 comes before it, and 1 otherwise.
-        /// It must match the order in ScopeButtonTitles.
-        /// </summary>
-        public int HojoScopeIndex => Device.Idiom != TargetIdiom.Tablet ? 1 : 2;
+        /// </summary>
+        public int HojoScopeIndex => Array.IndexOf(ScopeKinds, RemScopeKind.Hojo);
 
         public override void LoadProfile()
         {
@@ -79,11 +141,15 @@
                 var scope = _.GetString(KeyScope, ScopeButtonTitles[SearchScope]);
 
                 var scopeNo = 0;
-                // The fallback index moves from 0 to 1 off the phone when the caller has a 摘要
-                // entry.
-                if (Device.Idiom != TargetIdiom.Phone && _HasRemEntry)
-                {
-                    scopeNo = 1;
+                // The fallback is 連想摘要 when the caller has a 摘要 entry and the device offers that
+                // scope, and 摘要 otherwise.
+                if (_HasRemEntry)
+                {
+                    var relatedIndex = Array.IndexOf(ScopeKinds, RemScopeKind.RelatedRem);
+                    if (relatedIndex >= 0)
+                    {
+                        scopeNo = relatedIndex;
+                    }
                 }
                 SetRecentScope(scope, scopeNo);
             }
@@ -118,41 +184,30 @@
         }
 
         /// <summary>
-        /// The last scope is always 最近の履歴, whose rows can be either kind, so it gets the mixed cell
-        /// view model.
+        /// 最近の履歴 rows can be either kind, so that scope gets the mixed cell view model. An index
+        /// outside the current scopes gets the 摘要 cell.
         /// </summary>
         public override RefCellViewModel<A010RefRem> CreateCellViewModel(int index)
         {
-            if (base.SearchScope == HojoScopeIndex)
-            {
-                return new RemHojoRefCellViewModel(index, this);
-            }
-            else if (base.SearchScope == ScopeButtonTitles.Length - 1)
-            {
-                return new RecebtRemRefCellViewModel(index, this);
-            }
-            else
-            {
-                return new RemRefCellViewModel(index, this);
-            }
-        }
-
-        /// <summary>
-        /// The order here defines the scope indexes used by HojoScopeIndex, CreateCellViewModel and
-        /// GetIdList. A new array is built on every read.
+            switch (ScopeKindAt(base.SearchScope))
+            {
+                case RemScopeKind.Hojo:
+                    return new RemHojoRefCellViewModel(index, this);
+                case RemScopeKind.Recent:
+                    return new RecebtRemRefCellViewModel(index, this);
+                default:
+                    return new RemRefCellViewModel(index, this);
+            }
+        }
+
+        /// <summary>
+        /// Titles of ScopeKinds in the same order. A new array is built on every read.
         /// </summary>
         public override string[] ScopeButtonTitles
         {
             get
             {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    return new[] { "摘要", "連想摘要", "補助科目", "最近の履歴" };
-                }
-                else
-                {
-                    return new[] { "摘要", "補助科目", "最近の履歴" };
-                }
+                return ScopeKinds.Select(ScopeKindTitle).ToArray();
             }
         }
 
@@ -163,7 +218,7 @@
             // taller rows.
             base.RowHeight = CommonRefCell.RowHeight;
 
-            if (base.SearchScope == HojoScopeIndex)
+            if (ScopeKindAt(base.SearchScope) == RemScopeKind.Hojo)
             {
                 base.RowHeight = RemHojoRefCell.RowHeight;
                 if (Device.Idiom == TargetIdiom.Tablet)
@@ -177,12 +232,9 @@
                     CellTemplate = new DataTemplate(typeof(CommonRefCell));
                 }
             }
-            else if (base.SearchScope == ScopeButtonTitles.Length - 1)
-            {
-                CellTemplate = new DataTemplate(typeof(CommonRefCell));
-            }
             else
             {
+                // 摘要, 連想摘要 and 最近の履歴 all use the common cell.
                 CellTemplate = new DataTemplate(typeof(CommonRefCell));
             }
         }
@@ -253,8 +305,9 @@
 
         /// <summary>
         /// Reads the SearchScope and SearchString properties, not the parameters; searchScope only
-        /// names the exception. Cases 1 and 2 mean different scopes on phone and elsewhere. On the
-        /// phone, case 3 returns an empty list.
+        /// names the exception. The index is turned into a scope kind first, so each index runs the
+        /// query for the title on its button on every device. An index outside the current scopes
+        /// throws.
         /// </summary>
         public override List<string> GetIdList(int searchScope, string searchString)
         {
@@ -266,69 +319,24 @@
                 // An empty glob means no text filter. @Text is then bound to an empty string that
                 // no condition uses.
                 string glob = (!string.IsNullOrEmpty(SearchString)) ? QueryHelper.SqliteGlobString(SearchString) : string.Empty;
-                switch (SearchScope)
+                switch (ScopeKindAt(SearchScope))
                 {
                     //摘要
-                    case 0:
-                        {
-                            IsHojoMode = false;
-                            if (!string.IsNullOrEmpty(glob))
-                            {
-                                sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
-                            }
-                            using (var scope = SqliteScope.NewForRead())
-                            {
-                                sb.AppendLine("ORDER BY Code");
-                                // Passes 0, 0 where the 連想摘要 case passes _DrKmkId and _CrKmkId.
-                                ids = (new AccLib.DARem()).SelectCanUseIdList(scope, 0, 0, sb.ToString(), new { Text = glob })
-                                                          .ConvertAll(RemToDisplayRemId);
-                            }
-                        }
+                    case RemScopeKind.Rem:
+                        // Passes 0, 0 where the 連想摘要 case passes _DrKmkId and _CrKmkId.
+                        ids = ChangeRemMode(sb, glob, 0, 0);
                         break;
                     //連想摘要
-                    case 1:
-                        {
-                            if (Device.Idiom == TargetIdiom.Phone)
-                            {
-                                ids = ChangeHojoMode(sb, glob);
-                            }
-                            else
-                            {
-                                IsHojoMode = false;
-                                if (!string.IsNullOrEmpty(glob))
-                                {
-                                    sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
-                                }
-                                using (var scope = SqliteScope.NewForRead())
-                                {
-                                    sb.AppendLine("ORDER BY Code");
-                                    ids = (new AccLib.DARem()).SelectCanUseIdList(scope, _DrKmkId, _CrKmkId, sb.ToString(), new { Text = glob })
-                                                              .ConvertAll(RemToDisplayRemId);
-                                }
-                            }
-                        }
+                    case RemScopeKind.RelatedRem:
+                        ids = ChangeRemMode(sb, glob, _DrKmkId, _CrKmkId);
                         break;
                     //補助科目
-                    case 2:
-                        {
-                            if (Device.Idiom == TargetIdiom.Phone)
-                            {
-                                ids = ChangeRecentMode(sb, glob, recents);
-                            }
-                            else
-                            {
-                                ids = ChangeHojoMode(sb, glob);
-                            }
-                        }
+                    case RemScopeKind.Hojo:
+                        ids = ChangeHojoMode(sb, glob);
                         break;
                     //最近の履歴
-                    case 3:
-                        {
-                            if (Device.Idiom != TargetIdiom.Phone)
-                            {
-                                ids = ChangeRecentMode(sb, glob, recents);
-                            }
-                        }
+                    case RemScopeKind.Recent:
+                        ids = ChangeRecentMode(sb, glob, recents);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(searchScope));
@@ -338,6 +346,25 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists 摘要 ids for the 摘要 and 連想摘要 scopes. The 摘要 scope passes 0, 0 where 連想摘要
+        /// passes _DrKmkId and _CrKmkId.
+        /// </summary>
+        private List<string> ChangeRemMode(StringBuilder sb, string glob, int drKmkId, int crKmkId)
+        {
+            IsHojoMode = false;
+            if (!string.IsNullOrEmpty(glob))
+            {
+                sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
+            }
+            using (var scope = SqliteScope.NewForRead())
+            {
+                sb.AppendLine("ORDER BY Code");
+                return (new AccLib.DARem()).SelectCanUseIdList(scope, drKmkId, crKmkId, sb.ToString(), new { Text = glob })
+                                           .ConvertAll(RemToDisplayRemId);
             }
         }
 
